The fuzzy scorer tells a caller how well a typed abbreviation fits a term, but not which letters of the term it settled on. A command list that ranks by this score therefore cannot emphasise the matched letters, and guessing them separately would often disagree with the ranking.

Callers should be able to get a term back as consecutive pieces, each flagged as matched or not, based on the same choices that produced the score. Terms that do not match, or whose length changes when lowercased, come back wholly unflagged. Existing scores must stay exactly as they are.

The scorer already does the hard work that highlighting needs. For every typed character it tries each later occurrence in the term, multiplies the remainder's score by a factor for where that occurrence lands, and keeps the best in highScore. What it keeps is only the number. The index that produced it is overwritten on the next turn of the while loop, so once Score returns, nothing says which letters won.

That gap matters because a ranking without visible cause is hard to trust. CommandDefinition takes the larger of the score for its ShortCode and the score for its Name, so the number decides what the user is offered. Anyone drawing that list who wants to embolden letters has to guess them, probably with a first-occurrence scan from the left.

Such a guess is wrong in exactly the cases where the scorer is clever. It deliberately looks past the first occurrence when a later one starts a word, and it accepts letters typed in the wrong order. A second matcher would have to repeat all those rules to agree, and would drift the first time a factor is tuned. So the answer has to come from the scoring run itself.

The recursion makes this cheap. Each state is a pair of stringIndex and abbreviationIndex, already spelled out as memoizeKey. If the winning occurrence is stored under that key at the moment highScore is raised, the best path can be replayed from "0,0" afterwards. I prefer that to returning arrays of positions from every recursive call, which would copy lists for the many branches that lose and would change the return value every branch multiplies.

The JavaScript functions live inside the method that writes them, as the comment at the top of Score says, so a second public method cannot simply call them. Writing the script twice is out of the question. I move the body into a private Evaluate that takes an extra choices argument, and leave Score as a one-line call passing null. Its signature stays the same, so CommandDefinition compiles and behaves as it does today.

With null, the recorder is skipped by a single truthiness test, and that test runs only when a better score has been found. Ranking probably runs for every command on every keystroke, so I do not want it to allocate a small object per state for information nobody asked for. The arithmetic is untouched in both modes: the new flag and the recorded choice are written but never read by the scoring.

Swapped letters need care, because there the scorer consumes two typed characters with one recursive step. The choice therefore records how many typed characters it used, one normally and two when the transposed score wins. The transposed flag has to be reset at the start of each loop turn, otherwise a swap found for one occurrence would leak into the next and the replay would jump too far.

The transposed branch also covers a different situation, a letter typed twice where the term has it once. There the letter before the match has nothing to do with the typed text and must not be flagged. I tell the two apart by comparing the preceding letter of the term with the next typed letter, and store the answer as swapped. It is possible for that preceding letter to have been matched already by the previous step. Flagging it again in a boolean array is harmless, which is one reason I prefer an array of flags to a list of positions.

Take the example from the comment, term "bad" and typed "bd". Today Score gives 0.2997 and no more, and it still gives 0.2997 afterwards. With recording on, state "0,0" stores index 0 and state "1,1" stores index 2, each consuming one typed character. The replay flags positions 0 and 2, and the caller receives "b" matched, "a" unmatched and "d" matched.

Now take term "html" and typed "httml". After h is matched at 0, the first t is found at 1, but no second t follows, so the direct continuation scores nothing. The duplicate-letter rule skips the extra t and the transposed score wins. The stored choice has index 1, two characters consumed and swapped false, because the preceding h is not the next typed t. All four letters end up flagged, so the result is one matched piece, "html". For "ouch" and "cu" the swap is genuine: c is found at 2 with u just before it, and the pieces are "o", "uc" and "h", with the middle one matched.

The replay needs to be sure that a choice exists at every state it visits. A state records one whenever it raises highScore above zero, and a parent can only have a positive score if the state it relied on had one too, down to the point where all typed characters are used. So a positive overall score guarantees an unbroken chain, and a zero score means the replay must not start at all. That is why the walk sits behind a check on the returned score. Empty typed text scores above zero but leaves the loop nothing to do, so the whole term comes back as a single unmatched piece, and an empty term yields no pieces.

One awkward case is a term whose lowercased form has a different length, which a few characters such as the dotted capital I cause. The search runs on the normalised copy, so its indexes would no longer line up with the original text, and flagging by them could mark the wrong letter or run past the end. Mapping positions back through the lowercasing is a lot of machinery for a rare character. I compare the two lengths and return the term unhighlighted when they differ. The score for such a term is left as it is.

For the result I choose pieces of text with a flag over raw indexes. A renderer wants runs it can wrap in an element, and every consumer of indexes would have to write the same grouping loop. Joining the Text of all pieces always gives back the original term with its casing, hyphens and spaces intact, since each piece is a substring of term. Neighbouring letters that share a flag are merged, so a prefix match gives two pieces at most. Nothing is escaped or turned into markup here; that stays with whoever displays it.

A test should pin the three examples above, plus a term lacking the typed letters, empty typed text and an empty term. It should also check that the pieces always join back to the term, and that Score returns identical numbers before and after for a handful of pairs covering continuous matches, word starts, plain jumps and swaps. One further case is worth having: a term where a later word start beats an earlier occurrence, which confirms that the recorded choice is the last one to raise highScore and not the first one found.

@@ -5,8 +5,11 @@
  * order and tries every later occurrence of each one in the term. It scores each choice by where
  * that occurrence lands: right after the previous match, after a space or hyphen, after
  * punctuation, or anywhere else. It keeps the best total and caches sub-results by position pair.
+ * On request it also records which occurrence won at each position pair, so that the term can be
+ * split into matched and unmatched pieces for highlighting.
  */
 using System;
+using System.Collections.Generic;
 using Tesserae;
 
 namespace Mosaik
@@ -14,6 +17,23 @@
     public static class CommandScore
     {
 		/// <summary>
+		/// A run of neighbouring characters of a term that were either all matched by the typed
+		/// text or all left unmatched.
+		/// </summary>
+		public sealed class Segment
+		{
+			public Segment(string text, bool isMatch)
+			{
+				Text = text;
+				IsMatch = isMatch;
+			}
+
+			public string Text { get; }
+
+			public bool IsMatch { get; }
+		}
+
+		/// <summary>
 		/// An empty userTyped scores 1 against an empty term and 0.99 against any other term. A
 		/// term that lacks the typed characters in order, with no transposition to rescue it,
 		/// scores 0. Searching compares lowercased copies in which every whitespace character and
@@ -21,7 +41,70 @@
 		/// </summary>
 		public static float Score(string term, string userTyped)
 		{
-			// Script.Write emits this text verbatim into the generated JavaScript of Score, so
+			return Evaluate(term, userTyped, null);
+		}
+
+		/// <summary>
+		/// Splits the term into consecutive pieces, flagging those whose characters were picked by
+		/// the best-scoring match. Joining the text of all pieces gives the term back. A term that
+		/// scores 0, or any term when nothing is typed, comes back as a single unmatched piece. An
+		/// empty term has no pieces.
+		/// </summary>
+		public static Segment[] GetSegments(string term, string userTyped)
+		{
+			var matched = new bool[term.Length];
+			var choices = new object();
+
+			// The recorded positions refer to the lowercased copy. For the few characters whose
+			// lowercase form is longer they would not line up with the term, so nothing is flagged.
+			if (Evaluate(term, userTyped, choices) > 0 && term.ToLower().Length == term.Length)
+			{
+				var stringIndex = 0;
+				var abbreviationIndex = 0;
+
+				// Replay the winning path. A score above 0 guarantees a recorded choice at every
+				// position pair on it.
+				while (abbreviationIndex < userTyped.Length)
+				{
+					var key = stringIndex + "," + abbreviationIndex;
+					var index = H5.Script.Write<int>("{0}[{1}].index", choices, key);
+					var swapped = H5.Script.Write<bool>("{0}[{1}].swapped", choices, key);
+					var consumed = H5.Script.Write<int>("{0}[{1}].consumed", choices, key);
+
+					matched[index] = true;
+
+					if (swapped)
+					{
+						matched[index - 1] = true;
+					}
+
+					stringIndex = index + 1;
+					abbreviationIndex += consumed;
+				}
+			}
+
+			var segments = new List<Segment>();
+			var start = 0;
+
+			for (var i = 1; i <= term.Length; i++)
+			{
+				if (i == term.Length || matched[i] != matched[start])
+				{
+					segments.Add(new Segment(term.Substring(start, i - start), matched[start]));
+					start = i;
+				}
+			}
+
+			return segments.ToArray();
+		}
+
+		/// <summary>
+		/// Runs the scorer. When choices is not null, it receives the winning occurrence for each
+		/// "stringIndex,abbreviationIndex" pair that scored above 0.
+		/// </summary>
+		private static float Evaluate(string term, string userTyped, object choices)
+		{
+			// Script.Write emits this text verbatim into the generated JavaScript of Evaluate, so
 			// these constants and functions are local to that function and are redefined on each
 			// call. Worked example for term "bad" and typed "bd": b matches at index 0 and
 			// continues from the start, so it is multiplied by 1. d is found at index 2 after
@@ -89,7 +172,7 @@
     IS_SPACE_REGEXP = /[\s-]/,
     COUNT_SPACE_REGEXP = /[\s-]/g;
 
-    function commandScoreInner(string, abbreviation, lowerString, lowerAbbreviation, stringIndex, abbreviationIndex, memoizedResults) {
+    function commandScoreInner(string, abbreviation, lowerString, lowerAbbreviation, stringIndex, abbreviationIndex, memoizedResults, choices) {
 
         if (abbreviationIndex === abbreviation.length) {
             if (stringIndex === string.length) {
@@ -108,11 +191,12 @@
         var index = lowerString.indexOf(abbreviationChar, stringIndex);
         var highScore = 0;
 
-        var score, transposedScore, wordBreaks, spaceBreaks;
+        var score, transposedScore, transposed, wordBreaks, spaceBreaks;
 
         while (index >= 0) {
 
-            score = commandScoreInner(string, abbreviation, lowerString, lowerAbbreviation, index + 1, abbreviationIndex + 1, memoizedResults);
+            transposed = false;
+            score = commandScoreInner(string, abbreviation, lowerString, lowerAbbreviation, index + 1, abbreviationIndex + 1, memoizedResults, choices);
             if (score > highScore) {
                 if (index === stringIndex) {
                     score *= SCORE_CONTINUE_MATCH;
@@ -146,15 +230,27 @@
                     lowerAbbreviation.charAt(abbreviationIndex + 1) === lowerAbbreviation.charAt(abbreviationIndex) // allow duplicate letters. Ref #7428
                     && lowerString.charAt(index - 1) !== lowerAbbreviation.charAt(abbreviationIndex)) {
 
-                transposedScore = commandScoreInner(string, abbreviation, lowerString, lowerAbbreviation, index + 1, abbreviationIndex + 2, memoizedResults);
+                transposedScore = commandScoreInner(string, abbreviation, lowerString, lowerAbbreviation, index + 1, abbreviationIndex + 2, memoizedResults, choices);
 
                 if (transposedScore * SCORE_TRANSPOSITION > score) {
                     score = transposedScore * SCORE_TRANSPOSITION;
+                    transposed = true;
                 }
             }
 
             if (score > highScore) {
                 highScore = score;
+
+                if (choices) {
+                    choices[memoizeKey] = {
+                        index: index,
+                        // The preceding letter belongs to the match only if it is the other
+                        // half of a swap, not if a letter was merely typed twice.
+                        swapped: transposed &&
+                            lowerString.charAt(index - 1) === lowerAbbreviation.charAt(abbreviationIndex + 1),
+                        consumed: transposed ? 2 : 1
+                    };
+                }
             }
 
             index = lowerString.indexOf(abbreviationChar, index + 1);
@@ -173,8 +269,9 @@
 			// The first two arguments keep the original casing for the case and gap checks, and
 			// the next two are the normalised copies used for searching. Scanning starts at
 			// position 0 of both strings. A fresh empty object serves as the memo table, so cached
-			// "stringIndex,abbreviationIndex" results never carry over between calls.
-			return H5.Script.Write<float>("commandScoreInner({0}, {1}, formatInput({0}), formatInput({1}), 0, 0, {})", term, userTyped);
+			// "stringIndex,abbreviationIndex" results never carry over between calls. The last
+			// argument collects the winning occurrences, or is null when only the score is wanted.
+			return H5.Script.Write<float>("commandScoreInner({0}, {1}, formatInput({0}), formatInput({1}), 0, 0, {}, {2})", term, userTyped, choices);
 		}
     }
 }
